The streaming tests only ever cover one visit to the city. They never check that leaving cityday and coming back, through the free-drive gates or through the tunnel triggers, loads the city again. A stale "already loaded" state would keep it out. A duplicate load would leave two copies, and the tests would not notice. They also never assert that only a single cityday is present. The tunnel and fade tests ignore exceptions raised during the run. I want those round trips pinned down, including a guarantee that exactly one copy of the city streams in each time.

The gate test builds everything inside one Host callback. When roadsigns loads, it turns on free mode, makes a level with its spot at z 500, and creates two CityGate objects. One only loads cityday and the other only unloads it. Both are held in locals captured by that lambda. The test then walks one visit: enter, check the Loader and City at 0.5, 1.2 and 2.2 seconds, leave, and check that cityday and the Loader are gone and roadsigns is still active. That setup is tied to the one test, so a second gate scenario would have to copy about fifteen lines.

The gap I care about is the return trip. Both streaming paths decide at run time whether the city is loaded. The gate goes through a Loader scene. The tunnel entry is supposed to load cityday only once. Neither test ever asks what happens after the city has been unloaded and the player comes back. If that "once" or "in progress" state probably lives in a flag that the unload never clears, the city would simply never come back. A player who drives out of the city and back in would find an empty world. That is the most likely real bug in this kind of streaming, and nothing here would catch it.

The second weakness is how duplicates are detected. The tunnel test records SceneManager.sceneCount after the first entry, fires the entry again, and checks that the count is unchanged. That proves the second trigger adds nothing. It says nothing about the first. Suppose the first entry loads cityday twice. The count after one Step is then, for example, 4 rather than 3. The second entry leaves it at 4, so scenes == sceneCount holds and the test passes with two cities in memory. GameObject.Find("City") cannot tell either, because it returns the first match.

So I want a way to count how many scenes with a given name are in the scene list. I will add a small static helper next to Loaded that walks SceneManager.sceneCount with SceneManager.GetSceneAt and counts name matches. It uses only SceneManager, which the file already uses, though GetSceneAt is a call the file has not used before. In the double-load example above, the helper returns 2 for "cityday", and an assertion that it equals 1 fails as it should. After a correct single load it returns 1 and the assertion passes. I will add that check where the existing tests already claim the city is in. One spot is the gate test at 1.2 seconds, next to the Loader check. The other is the tunnel test's second-entry assertion, alongside the unchanged sceneCount. The existing conditions stay as they are; the new check only narrows them.

For the gates I will lift the Host setup out of the first test into an instance helper that loads roadsigns, steps once, asserts that free drive and StarSpawn are up, and returns the car's collider. The two gates become instance fields, so both gate tests can fire them. xUnit builds a fresh test class per test, so fields do not leak between cases. I keep the names into and outOf. The first test then starts with one call and goes on exactly as before. Every timing assertion and the final checks on roadsigns and exceptions stay where they are.

I considered a Theory, or parameterising the existing test with a visit count. The timing comments describe a specific sequence, and the first visit has extra checkpoints, such as the Loader being in without the city at 0.5 seconds. Folding a second lap into that test would make its name false and its failures harder to read. A separate test that does a quick first lap and then checks the second visit in detail reads better.

The new gate test enters, steps 2.2 seconds so the first load has finished and its Loader is gone, fires the exit gate, and steps 1.2 seconds. Those are the same bounds the first test already treats as enough for each phase. It asserts cityday is unloaded, then enters again. By 1.2 seconds the City object must exist and the count of cityday must be 1. By another second the Loader must be gone. roadsigns must still be the active scene, and no exceptions may have been collected. When Host's callback fires for the reloaded cityday, it creates a fresh City object. Finding City therefore still means "this load happened" and not a leftover from the first visit, because the first visit's City was unloaded with its scene and the test has just asserted that it is gone.

For the tunnel, the new test repeats the minimal setup of the existing tunnel test: Host, camera, a Player car, entry and exit managers, one Step. It does one lap, entering, stepping, firing exit and stepping 2.2 seconds. The existing test already establishes that the city is gone by then, and the new test asserts cityday is not loaded before going on. Then it fires the entry again and steps once. The city must be back, with exactly one copy. I deliberately do not assert anything about HS_TunnelPart after the exit. Whether the exit also drops that scene is not something these tests state, and guessing would pin behaviour nobody has asked for.

Exceptions are the last hole. Only the gate test asserts that exceptions is empty. The tunnel and fade tests could throw inside a coroutine or a trigger handler and still pass if the observable scene state happened to be right. The fade in particular destroys the player while switching scenes, which is exactly where a stray null dereference would hide. I will add an empty check at the end of the existing tunnel test and of the fade test, and both new tests end with one. None of this loosens anything. Every existing assertion keeps its condition, and the additions only make passing harder.

The file's header describes what the tests cover. It says finding City shows whether the scene is in, but it does not mention return visits or the one-copy guarantee. I will extend it with a sentence saying that leaving and coming back through the gates or the tunnel must stream exactly one copy of cityday in again. I keep the note about triggers being fired with SendMessage and a collider.

Edge cases worth stating: the count helper counts scenes still loading as well as loaded ones, because sceneCount includes both. That is what I want for a duplicate check, since a second copy that is still loading is just as wrong. The helper is static and takes the name as given, so "Loader" could be counted the same way later. The new tests depend on the timing bounds the existing tests already use. If those bounds ever change, both laps will need the same adjustment, which keeps the cases consistent.

@@ -3,8 +3,9 @@
  * through a Loader scene, tunnel triggers load it once and unload it after a delay, and a fade
  * switches to the city while GameConstants keeps the player's position, rotation and velocity and
  * the camera position. Host runs a callback on each scene load; here it puts a City object into
- * cityday, so finding City shows whether the scene is in. Triggers are fired with SendMessage and
- * a collider rather than through physics contact.
+ * cityday, so finding City shows whether the scene is in. Leaving the city and coming back through
+ * the gates or the tunnel must stream exactly one copy of cityday in again. Triggers are fired with
+ * SendMessage and a collider rather than through physics contact.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +15,20 @@
 {
     static bool Loaded(string scene) { return SceneManager.GetSceneByName(scene).isLoaded; }
 
-    [Fact]
-    public void CityGatesStreamTheCityInAndOutAroundTheFreeDrive()
+    // Counts the scenes with this name in the scene list, so a second copy of a scene shows up.
+    static int Copies(string scene)
     {
-        CityGate into = null, outOf = null;
+        int copies = 0;
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+            if (SceneManager.GetSceneAt(i).name == scene) copies++;
+        return copies;
+    }
+
+    CityGate into, outOf;
+
+    // Loads roadsigns in free mode with the two city gates and returns the car's collider.
+    Collider StartFreeDrive()
+    {
         Host((scene, mode) =>
         {
             if (scene.name == "cityday") new GameObject("City");
@@ -32,7 +43,13 @@
         SceneManager.LoadScene("roadsigns");
         Step();
         Assert.True(RALVENIXGameConstants.isPlayingFreeDrive && Loaded("StarSpawn"));
-        Collider car = Body(GameManager.gameManager.myCar.gameObject);
+        return Body(GameManager.gameManager.myCar.gameObject);
+    }
+
+    [Fact]
+    public void CityGatesStreamTheCityInAndOutAroundTheFreeDrive()
+    {
+        Collider car = StartFreeDrive();
 
         into.SendMessage("OnTriggerEnter", car);
         // The gate's timing: at 0.5 seconds the Loader is in but the city is not, by 1.2 seconds
@@ -41,6 +58,7 @@
         Assert.True(Loaded("Loader") && GameObject.Find("City") == null);
         StepSeconds(0.7f);
         Assert.True(Loaded("Loader") && GameObject.Find("City") != null);
+        Assert.Equal(1, Copies("cityday"));
         StepSeconds(1f);
         Assert.False(Loaded("Loader"));
 
@@ -49,6 +67,27 @@
         // Leaving must unload cityday within 1.2 seconds without leaving a Loader, and roadsigns
         // must stay the active scene.
         Assert.True(GameObject.Find("City") == null && !Loaded("cityday") && !Loaded("Loader"));
+        Assert.Equal("roadsigns", SceneManager.GetActiveScene().name);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void CityGatesStreamTheCityBackInOnASecondVisit()
+    {
+        Collider car = StartFreeDrive();
+        into.SendMessage("OnTriggerEnter", car);
+        StepSeconds(2.2f);
+        outOf.SendMessage("OnTriggerEnter", car);
+        StepSeconds(1.2f);
+        Assert.False(Loaded("cityday"));
+
+        // The second visit keeps the first one's timing: the city is in by 1.2 seconds, only once,
+        // and the Loader is gone by 2.2 seconds.
+        into.SendMessage("OnTriggerEnter", car);
+        StepSeconds(1.2f);
+        Assert.True(GameObject.Find("City") != null && Copies("cityday") == 1);
+        StepSeconds(1f);
+        Assert.False(Loaded("Loader"));
         Assert.Equal("roadsigns", SceneManager.GetActiveScene().name);
         Assert.Empty(exceptions);
     }
@@ -71,7 +110,8 @@
         int scenes = SceneManager.sceneCount;
         entry.SendMessage("OnTriggerEnter", car);
         Step();
-        Assert.True(GameObject.Find("City") != null && SceneManager.sceneCount == scenes);
+        Assert.True(GameObject.Find("City") != null && SceneManager.sceneCount == scenes
+            && Copies("cityday") == 1);
 
         exit.SendMessage("OnTriggerEnter", car);
         // The exit waits about two seconds: the city must still be there at 1.8 seconds and gone
@@ -80,6 +120,29 @@
         Assert.True(GameObject.Find("City") != null);
         StepSeconds(0.4f);
         Assert.True(GameObject.Find("City") == null && !Loaded("cityday"));
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void TunnelEntryAfterTheCityIsDroppedLoadsItAgain()
+    {
+        Host((scene, mode) => { if (scene.name == "cityday") new GameObject("City"); });
+        cam = MakeCamera();
+        Collider car = Body(MakeCar("Player", Vector3.zero));
+        SeamlessLevelManager entry = Make<SeamlessLevelManager>("TunnelEntry", t => t.createCity = true);
+        SeamlessLevelManager exit = Make<SeamlessLevelManager>("TunnelExit", t => t.destroyCity = true);
+        Step();
+        entry.SendMessage("OnTriggerEnter", car);
+        Step();
+        exit.SendMessage("OnTriggerEnter", car);
+        StepSeconds(2.2f);
+        Assert.False(Loaded("cityday"));
+
+        // Coming back through the entry once the city has been dropped must load it again, once.
+        entry.SendMessage("OnTriggerEnter", car);
+        Step();
+        Assert.True(GameObject.Find("City") != null && Copies("cityday") == 1);
+        Assert.Empty(exceptions);
     }
 
     [Fact]
@@ -107,5 +170,6 @@
         Assert.Equal(90f, kept.playerRot.y, 3);
         Assert.Equal(velocity, kept.playerVelocity);
         Assert.Equal(camera, kept.cameraPos);
+        Assert.Empty(exceptions);
     }
 }
